Fetching surcharge rows for a tenant always loads every EKBelegeZuschlaegeItem that tenant has, even when the caller only wants those of a single BelID. The extra rows are read and then have to be sorted out by hand. EKBelegeZuschlaegeSet.Fetch should also accept a BelID together with the Mandant and return only the matching rows, with the same choice about uncommitted snapshots. Existing tenant-wide fetches must stay as they are.

The convenience forms of Fetch take an adapter and a mandant, optionally with uncommittedSnapshot. The short one delegates with false, and the longer one builds a QueryParameterList whose only clause is MandantFieldID. The comment there says it outright: every surcharge of the tenant is loaded. Code that needs the rows of one BelID therefore either reads far too much and filters in memory, or assembles its own parameter list and hands it to the overload taking a QueryParameterList. The second route works, but each caller then has to remember the Mandant clause too, and if it is forgotten the query is no longer confined to one tenant.

I want the narrower query to live next to the tenant-wide one and have the same shape: a short form taking belID and mandant that passes false, and a longer form that also takes uncommittedSnapshot. The longer form sets UncommittedSnapshot, adds one clause for BelID and one for Mandant, and goes through the same parameter-based Fetch. Filtering the tenant-wide result after loading would give the right rows but leave the unnecessary read in place, so the restriction belongs in the query. Narrowing the existing overloads is not an option, because the data factory calls them with a mandant and a flag and expects the whole tenant.

Take tenant 1 with three rows, two under BelID 10 and one under BelID 11. Today Fetch(adapter, 1) returns all three, and there is no form that accepts 10 as well. With the new form, Fetch(adapter, 10, 1) sends both clauses and returns the two rows of BelID 10, while Fetch(adapter, 1) still returns three. A BelID without surcharges should give an empty set, just as an unknown tenant does now. This rests on AddClauseParameter combining several clauses with a logical and, which is probably the case but still has to be checked, since the tenant-wide method only ever adds one.

Overload resolution deserves a look because the new short form has three parameters, like the existing one with the flag. The third argument is a short in one and a bool in the other, and C# converts neither into the other, so the factory's calls with false or uncommittedSnapshot keep binding where they do today. Putting belID first as an int also helps: if someone swaps the two and passes an int variable as mandant, the compiler rejects it instead of quietly querying the wrong tenant.

A test should pin down that rows of another BelID in the same tenant are left out, and that rows with the same BelID in a different tenant are left out too, as that is what the Mandant clause is for. It should also confirm that the short form leaves UncommittedSnapshot false, that the longer form passes the given value on, and that the tenant-wide fetch still returns every row.

@@ -52,6 +52,17 @@
 	}
 
 	/// <summary>
+	/// Fetches the <see cref="EKBelegeZuschlaegeItem">EKBelegeZuschlaegeItem</see> records of a single BelID within the specified tenant.
+	/// </summary>
+	/// <param name="adapter">The IEntityAdapter to be used to fetch the entities.</param>
+	/// <param name="belID">The BelID.</param>
+	/// <param name="mandant">The Mandant.</param>
+	public static EKBelegeZuschlaegeSet Fetch(IEntityAdapter adapter, int belID, short mandant)
+	{
+		return Fetch(adapter, belID, mandant, false);
+	}
+
+	/// <summary>
 	/// Fetches all <see cref="EKBelegeZuschlaegeItem">EKBelegeZuschlaegeItem</see> records belonging to the specified tenant.
 	/// </summary>
 	/// <param name="adapter">The IEntityAdapter to be used to fetch the entities.</param>
@@ -62,6 +73,24 @@
 		parameters.UncommittedSnapshot = uncommittedSnapshot;
 		// Only Mandant is filtered, so this loads every surcharge of the tenant; an unknown tenant
 		// gives an empty set.
+		parameters.AddClauseParameter(EKBelegeZuschlaegeItem.MandantFieldID, mandant);
+		return Fetch(adapter, parameters);
+	}
+
+	/// <summary>
+	/// Fetches the <see cref="EKBelegeZuschlaegeItem">EKBelegeZuschlaegeItem</see> records of a single BelID within the specified tenant.
+	/// </summary>
+	/// <param name="adapter">The IEntityAdapter to be used to fetch the entities.</param>
+	/// <param name="belID">The BelID.</param>
+	/// <param name="mandant">The Mandant.</param>
+	/// <param name="uncommittedSnapshot">The value for the UncommittedSnapshot setting of the query.</param>
+	public static EKBelegeZuschlaegeSet Fetch(IEntityAdapter adapter, int belID, short mandant, bool uncommittedSnapshot)
+	{
+		QueryParameterList parameters = new QueryParameterList();
+		parameters.UncommittedSnapshot = uncommittedSnapshot;
+		// Both clauses are needed: BelID narrows the rows, Mandant keeps the query within the
+		// tenant.
+		parameters.AddClauseParameter(EKBelegeZuschlaegeItem.BelIDFieldID, belID);
 		parameters.AddClauseParameter(EKBelegeZuschlaegeItem.MandantFieldID, mandant);
 		return Fetch(adapter, parameters);
 	}
